A metadata segment can only carry its attachment as one byte array: reading allocates the full stored size, and writing needs the whole content in memory first. For large attachments this is wasteful when the caller only moves the bytes to or from another stream.

Let callers of WriteToStream and ReadFromStream supply a stream for the attachment, transferred in bounded pieces. Refuse a write source that cannot report its length or exceeds the Int32 count, and refuse the segment's own stream in either direction. The total given to the storage check must not overflow for huge attachments. Existing calls and the stored layout stay as they are.

The attachment travels through this class only as the Attachments array. On reading, once AttachmentSize is positive and EnsureAvailable has passed, the code allocates new byte[AttachmentSize], fills it with ReadFully and keeps it in the attachments field. On writing, it takes attachments.Length as the count and passes the whole array to a single stream.Write. Somebody who wants to put a file into the segment, or extract one from it, must therefore hold the complete content in memory, although neither step needs more than a small piece at a time.

The stored layout does not force this. The header comment says that the raw attachment bytes follow the XML and that their count is an Int32 at offset 4 of the fixed block. The bytes are neither transformed nor indexed, so a piecewise copy produces exactly the same segment as one large write. What the layout does require is that the count is known before the first attachment byte goes out.

That requirement decides which sources I can accept. A source that cannot seek cannot tell me its length, and buffering it to find out would bring back the allocation I want to avoid. Writing a placeholder count and correcting it later would not help either, because EnsureStreamStorage needs the total size up front. So I require a seekable source and take Length minus Position as the attachment size. Starting at the current position lets a caller write just the tail of a file.

I add a second form of both methods with an extra stream argument, and the one-argument methods delegate to it with null. Null means that the Attachments array is used as today. ZisRawFile calls both methods with just its stream and reads Xml afterwards, so those calls compile unchanged and follow the array path. The alternative is a settable source property on the segment, but a stream left there after one write would already be at its end at the next write, and the segment would silently store an empty attachment. An argument that lives for one call avoids that state.

One arithmetic detail matters more once large attachments are convenient. The total is declared as long, but FixedSize + AttachmentSize + XmlSize is a sum of ints and is widened only after the addition. With no XML and an attachment of 2,147,483,500 bytes, the present expression wraps to -2,147,483,540 in the default unchecked context, and that negative number reaches the storage check. Casting FixedSize to long first gives the correct 2,147,483,756. For the example in the existing comment the result is 1756 either way.

The copying itself goes into one helper that serves both directions. It reads pieces of at most 81920 bytes, which keeps each buffer below the 85,000-byte threshold of the large object heap. I fill each piece with ReadFully, because the class already relies on it to fill an array, and a short stream should then probably fail in the same way as it does for the array. Since ReadFully takes only a stream and an array, the last piece needs an array of its exact remaining length.

As an example, take 1000 bytes of XML and a source of 200,000 bytes at position 0. Today the caller must first load a 200,000-byte array, and the segment passes it to one Write call. With the source stream, the size given to EnsureStreamStorage is still 201,256 and the count in the fixed block is still 200,000, but the content moves as pieces of 81,920, 81,920 and 36,160 bytes. If the same source stands at position 50,000, the count is 150,000 and the pieces are 81,920 and 68,080 bytes.

A bad source should be refused before anything happens. I therefore determine the attachment size at the very start of the write, before xmlSize is reset and before the stream is touched. A source that cannot seek, one with more than int.MaxValue bytes remaining, or one that is the segment stream itself raises ArgumentException, and XmlSize and AttachmentSize keep their previous values. A position beyond the end of the source gives a negative difference, which I treat as zero, so the segment has an empty attachment.

Using the segment stream as its own source or target has to be refused because both roles share one position: each piece written would move the place where the next one is read. The check is a plain reference comparison. It does not detect two different stream objects over the same file, and that remains the caller's responsibility.

On reading, EnsureAvailable still runs before the first piece is copied, so for a seekable stream a count that exceeds the remaining data fails without putting anything into the target. On other streams, a failure can come after some pieces have been delivered, and the caller has to discard the partial output. I neither rewind nor close the target, because it belongs to the caller.

After a read into a target, Attachments is null while AttachmentSize still reports the stored count. I clear the array before copying, so that content from an earlier read cannot be mistaken for this segment's attachment. The consequence is that a later one-argument write from the same object stores no attachment, because it finds a null array. That follows from the existing rule, but it is easy to overlook, so the comment on the new read method says it. On the writing side, a supplied source takes precedence, and Attachments is neither used nor changed.

The header comment also needs a sentence on this second route, since it describes how the class behaves as a whole. Its statement that the two sizes change only in WriteToStream and ReadFromStream stays true, because the new forms carry the same names and the size helper only returns a number.

A test should write the same XML and attachment once through the array and once through a source stream, and compare the resulting bytes. Useful lengths are 0, 1, 81,920 and 81,921, because they cover the empty case and both sides of the piece boundary. Further cases should read into a MemoryStream and check its content together with a null Attachments, start from a source in mid-position, and confirm that a refused source leaves both the sizes and the segment stream untouched. The overflow can be tested with a small fake source that reports a huge Length, provided that the segment stream is also a fake which records the requested storage.

@@ -4,6 +4,8 @@
  * byte count as an Int32 at offset 0 and the attachment byte count at offset 4; the rest of the
  * block stays zero. XmlSize and AttachmentSize change only in WriteToStream and ReadFromStream, so
  * after Xml or Attachments is set they still show the last written or read sizes.
+ * The attachment can also be taken from, or copied to, a stream of the caller in bounded pieces.
+ * Attachments is then ignored when writing and null after reading; the stored layout is the same.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 
 		private const int IndexXmlSize = 0;
 		private const int IndexAttachmentSize = 4;
+
+		// Largest piece held in memory while an attachment is copied between streams.
+		private const int CopyBufferSize = 81920;
 
 		private int xmlSize;
 		private int attachmentSize;
@@ -52,6 +57,19 @@
 
 		public void WriteToStream(Stream stream)
 		{
+			WriteToStream(stream, null);
+		}
+
+		// Stores the bytes from the current position of attachmentSource to its end as the attachment
+		// and ignores Attachments. The source must be seekable, because the byte count is written
+		// ahead of the data. If it is null, Attachments is written.
+		public void WriteToStream(Stream stream, Stream attachmentSource)
+		{
+			// Determined first, so that a refused source changes neither the sizes nor the stream.
+			int newAttachmentSize = (attachments == null) ? 0 : attachments.Length;
+			if (attachmentSource != null)
+				newAttachmentSize = GetSourceSize(attachmentSource, stream);
+
 			byte[] utf8 = null;
 			xmlSize = 0;
 			// A null or empty string writes no XML bytes, so it reads back as null rather than "".
@@ -61,10 +79,10 @@
 				xmlSize = utf8.Length;
 			}
 
-			attachmentSize = (attachments == null) ? 0 : attachments.Length;
+			attachmentSize = newAttachmentSize;
 			// This is the total size passed to the storage check; for example, 1000 XML bytes and
-			// 500 attachment bytes give 256 + 500 + 1000 = 1756.
-			long size = FixedSize + AttachmentSize + XmlSize;
+			// 500 attachment bytes give 256 + 500 + 1000 = 1756. The sum can exceed an Int32.
+			long size = (long)FixedSize + AttachmentSize + XmlSize;
 
 			EnsureStreamStorage(stream, size);
 			WriteHeader(stream);
@@ -83,7 +101,10 @@
 			}
 			if (AttachmentSize > 0)
 			{
-				stream.Write(attachments, 0, attachments.Length);
+				if (attachmentSource != null)
+					CopyBytes(attachmentSource, stream, attachmentSize);
+				else
+					stream.Write(attachments, 0, attachments.Length);
 			}
 
 			EnsureStreamAlignment(stream);
@@ -91,6 +112,17 @@
 
 		public void ReadFromStream(Stream stream)
 		{
+			ReadFromStream(stream, null);
+		}
+
+		// Copies the attachment bytes to attachmentTarget and leaves Attachments null, so a later
+		// WriteToStream without a source stores no attachment. If the target is null, the bytes are
+		// loaded into Attachments.
+		public void ReadFromStream(Stream stream, Stream attachmentTarget)
+		{
+			if (attachmentTarget != null && ReferenceEquals(attachmentTarget, stream))
+				throw new ArgumentException("The attachment target must not be the segment stream.", nameof(attachmentTarget));
+
 			ReadHeader(stream);
 			var buffer = new byte[FixedSize];
 			ReadFully(stream, buffer);
@@ -111,11 +143,48 @@
 			if (AttachmentSize > 0)
 			{
 				EnsureAvailable(stream, AttachmentSize);
-				var data = new byte[AttachmentSize];
-				ReadFully(stream, data);
-				attachments = data;
+				if (attachmentTarget != null)
+				{
+					attachments = null;
+					CopyBytes(stream, attachmentTarget, AttachmentSize);
+				}
+				else
+				{
+					var data = new byte[AttachmentSize];
+					ReadFully(stream, data);
+					attachments = data;
+				}
 			}
 			else attachments = null;
+		}
+
+		private static int GetSourceSize(Stream attachmentSource, Stream stream)
+		{
+			if (ReferenceEquals(attachmentSource, stream))
+				throw new ArgumentException("The attachment source must not be the segment stream.", nameof(attachmentSource));
+			if (!attachmentSource.CanSeek)
+				throw new ArgumentException("The attachment source must be seekable.", nameof(attachmentSource));
+
+			// A position beyond the end leaves nothing to copy.
+			long remaining = Math.Max(0L, attachmentSource.Length - attachmentSource.Position);
+			if (remaining > int.MaxValue)
+				throw new ArgumentException("The attachment source exceeds the maximum attachment size.", nameof(attachmentSource));
+			return (int)remaining;
+		}
+
+		private void CopyBytes(Stream source, Stream target, int size)
+		{
+			var buffer = new byte[Math.Min(size, CopyBufferSize)];
+			int remaining = size;
+			while (remaining > 0)
+			{
+				// ReadFully fills the whole array, so the last piece needs one of its exact length.
+				if (remaining < buffer.Length)
+					buffer = new byte[remaining];
+				ReadFully(source, buffer);
+				target.Write(buffer, 0, buffer.Length);
+				remaining -= buffer.Length;
+			}
 		}
 
 		private static void EnsureAvailable(Stream stream, int size)
